The BlickServer source trusts whatever a registry sends back once the status code is a success. A version list that is not valid JSON, or that holds a null entry, a missing or unparsable version, or the same version twice, fails deep inside JSON or NuGet parsing. The exception then names neither the registry nor the blick, and nothing is logged. A package download that arrives empty is handed on as if it were a real package. The source should check both answers and report any bad content, naming the registry and the blick, the same way it already reports refused requests.

Today `GetVersions` reads the body straight into `List<Entry>` with `ReadFromJsonAsync` and maps every entry through `NuGetVersion.Parse`. `Fetch` returns whatever `ReadAsByteArrayAsync` yields. The only checking the source does happens in `Get`, and that covers only the status code. For a non-success answer, `Get` builds a message with the registry `Name`, the status and the path, logs it through `logger`, and throws `HttpRequestException`. Once the status is 2xx, nothing looks at the content.

That leaves several failures with poor messages. A body that is not JSON throws a `JsonException` from the serializer, and that exception says nothing about which registry answered. A list such as `[{"Version":"1.2.0","Sha512":"a"},{"Version":"latest","Sha512":"b"}]` makes `NuGetVersion.Parse("latest")` throw an `ArgumentException`. It mentions the bad string, but not the registry or the blick, and nothing reaches `logger`. A missing `Version` field deserializes to null and fails the same way, even though the record claims the field is non-nullable. A JSON `null` inside the array gives a null `Entry`, and `entry.Version` then throws a `NullReferenceException`. Versions `1.0` and `1.0.0` are equal as `NuGetVersion`s, so a list with both is returned as two candidates for one version, and the resolver would have to make sense of that.

I want one way to report bad content that mirrors what `Get` does: build a message that starts with `BlickServer '{Name}'`, log it, and throw. I add a small private helper that logs and returns the exception, so each call site can write `throw Invalid(...)` and the compiler still sees the throw. For the exception type I choose `InvalidDataException` rather than `HttpRequestException`. The transfer itself worked, so a caller that retries or reports on HTTP failures should not mistake malformed content for a network or status problem. `InvalidDataException` comes from System.IO, which the implicit usings probably already bring in, as they do for `Task` and `List`. `JsonException` needs a `using System.Text.Json;`.

In `GetVersions` I keep the request path in a local so that messages can quote it. I catch only `JsonException` around the read and wrap its message. I deserialize into `List<Entry?>`, and `Entry` itself gets nullable fields, so that a missing version can be detected instead of trusted. Then I loop in list order and use `NuGetVersion.TryParse` rather than `Parse`. I reject a null entry, a null version or an unparsable one with `listed an invalid version '…' for blick '…'`. A `HashSet<NuGetVersion>` catches versions that are equal after normalization. Valid lists come out exactly as before: the same order, the same tuples, and the SHA-512 passed through as it arrives, null included. A body of literal `null` still gives an empty list, as the `?? []` does today.

In `Fetch` a zero-length body is now an error that names the path, the blick and the normalized version. It is never a usable .nupkg, and without this check it would be handed on to whatever opens the package or compares its hash, far from the request that produced it. I do not check the body against the listed SHA-512 here. `Fetch` does not get the hash, and comparing it probably belongs to whoever holds both values.

With the example list above, today the caller gets an `ArgumentException` from NuGet and nothing is logged. With the new code the logger records, and the exception carries, `BlickServer '<registry>' listed an invalid version 'latest' for blick 'Foo'.` For `[{"Version":"1.0","Sha512":"a"},{"Version":"1.0.0","Sha512":"b"}]`, today two entries come back. Now the result is `listed version 1.0.0 of blick 'Foo' more than once.`, because the normalized form is used in the message. A well-formed list of distinct versions gives the same result as today.

Tests should cover each of these paths against a stub handler behind the `HttpClient` that the harness can pass in. Non-JSON text, an array with a null element, an entry without `Version`, `latest`, `1.0` together with `1.0.0`, and an empty 200 download should each throw `InvalidDataException` with the registry name in the message and call the logger once. A normal list and a non-empty download should return exactly what they do now. A 401 should still produce the existing `HttpRequestException` with its "API key was refused" text.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using TELTATRO.Common.Logging;
 using NuGetVersion = NuGet.Versioning.NuGetVersion;
 
@@ -33,16 +34,45 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<(NuGetVersion Version, string? Sha512)>> GetVersions(string blickName, CancellationToken cancellationToken)
     {
-        using HttpResponseMessage response = await Get($"api/blicks/{Uri.EscapeDataString(blickName)}", cancellationToken);
-        List<Entry> entries = await response.Content.ReadFromJsonAsync<List<Entry>>(cancellationToken) ?? [];
-        return entries.Select(entry => (NuGetVersion.Parse(entry.Version), (string?)entry.Sha512)).ToList();
+        string path = $"api/blicks/{Uri.EscapeDataString(blickName)}";
+        using HttpResponseMessage response = await Get(path, cancellationToken);
+        List<Entry?>? entries;
+        try
+        {
+            entries = await response.Content.ReadFromJsonAsync<List<Entry?>>(cancellationToken);
+        }
+        catch (JsonException exception)
+        {
+            throw Invalid($"BlickServer '{Name}' answered GET {path} with a version list that is not valid JSON: {exception.Message}");
+        }
+        List<(NuGetVersion Version, string? Sha512)> versions = [];
+        HashSet<NuGetVersion> seen = [];
+        foreach (Entry? entry in entries ?? [])
+        {
+            if (entry?.Version is null || !NuGetVersion.TryParse(entry.Version, out NuGetVersion? version))
+            {
+                throw Invalid($"BlickServer '{Name}' listed an invalid version '{entry?.Version}' for blick '{blickName}'.");
+            }
+            if (!seen.Add(version))
+            {
+                throw Invalid($"BlickServer '{Name}' listed version {version.ToNormalizedString()} of blick '{blickName}' more than once.");
+            }
+            versions.Add((version, entry.Sha512));
+        }
+        return versions;
     }
 
     /// <inheritdoc />
     public async Task<byte[]> Fetch(string blickName, NuGetVersion version, CancellationToken cancellationToken)
     {
-        using HttpResponseMessage response = await Get($"api/blicks/{Uri.EscapeDataString(blickName)}/{version.ToNormalizedString()}", cancellationToken);
-        return await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        string path = $"api/blicks/{Uri.EscapeDataString(blickName)}/{version.ToNormalizedString()}";
+        using HttpResponseMessage response = await Get(path, cancellationToken);
+        byte[] package = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        if (package.Length == 0)
+        {
+            throw Invalid($"BlickServer '{Name}' answered GET {path} with an empty package for blick '{blickName}' {version.ToNormalizedString()}.");
+        }
+        return package;
     }
 
     private async Task<HttpResponseMessage> Get(string path, CancellationToken cancellationToken)
@@ -61,5 +91,11 @@
         throw new HttpRequestException(message, null, response.StatusCode);
     }
 
-    private sealed record Entry(string Version, string Sha512);
+    private InvalidDataException Invalid(string message)
+    {
+        logger?.LogError(message);
+        return new InvalidDataException(message);
+    }
+
+    private sealed record Entry(string? Version, string? Sha512);
 }
